AttachToRoomStoryEventPlayer can report a room that it should not be attached to. Once a room has been found, a later check in which no room passes the filters still succeeds with the old room, even if its light or availability has since changed. A room without a border line for the chosen anchor can also be picked, although the player has nowhere to stand there. The condition should hold only when a room qualifies in the current check and the player has actually been placed in it. Otherwise the event acts on the wrong room.

CheckCondition calls SyncMatchedProps and then returns whether AttachedRoom is non-null. That is only a sound answer if AttachedRoom describes the search that has just run. At present it does not always do so, because SyncMatchedProps writes the property only inside the branch where Rooms.Count is greater than 0. The else branch logs a warning and leaves the property as it was.

So the first successful check makes every later check succeed, whatever the filters say. Take a player with Anchor set to Center, UseLighCondition on and lightOn false, and a world whose only dark room is A. The first check finds A, stores it and returns true. Then the light in A goes on and no dark room is left. The second check gets an empty Rooms list and logs the "Can't find prop" warning, yet AttachedRoom is still A and CheckCondition returns true again. With the new lines the second check logs the same warning, leaves AttachedRoom null and returns false.

The second fault is in the choice of the room. The filter looks at tag, light, availability and camera frame, but never asks whether the room has a border line with the requested anchor. For any anchor other than Center, the code picks a room first and only afterwards searches its grid lines with FindAll and RandomChoice. If the room has no such line, RandomChoice is called on an empty result.

I have to check what RandomChoice does with an empty collection, but neither likely outcome is good. It either throws, or it returns a default value whose Min and Max mean nothing for this room. In both cases AttachedRoom has already been assigned, because the assignment comes before the search for a line. The property therefore names a room in which the player was never properly placed.

An example with two rooms shows the difference. Anchor is Up, the optional filters are off, room A has an Up line and a Down line, and room B has only a Down line. Today Rooms holds both A and B, so B can be drawn, and the search for an Up line in B then comes back empty. With the new lines Rooms holds only A, so the player always lands on the Up line of A. If B is the only room, the list is empty and the check fails with the existing warning.

Both faults break the same rule: AttachedRoom should be non-null only if a room qualifies in this check and the player stands in it. I therefore set AttachedRoom to null at the start of SyncMatchedProps and assign it again only after the transform has been written. In between, the picked room lives in a local variable, which both the Center branch and the border line branch read.

Clearing the property in the else branch alone would cure the stale room, and it would be the smaller change. I prefer to clear it at the start because that also covers an exception raised between the search and the end of the placement. After such a failure the property is null and does not carry a room from an earlier check or a half-finished one.

For the missing line I considered handling the empty result at the point where the line is chosen, by giving up on that room. That would make the check fail at random: in the example above, drawing B would fail the condition although A is perfectly usable. Drawing again until a room fits would work, but it needs a loop and a record of the rooms already tried. Making the anchor line part of the filter is simpler, since every room in the list is then one that can hold the player, and a single draw is enough.

The filter has no switch of its own, unlike the tag, light and availability filters. It is not a preference of the designer but a precondition for the placement. With Center it must let every room through, because that branch uses only the border centre and needs no line. The new helper HasAnchorLine returns true for Center first, and otherwise asks whether any grid line has the same anchor as the player. It uses the same equality as the later FindAll, so the two cannot disagree about which lines count.

Any comes from UniLinq, which the file already imports. I leave the FindAll and RandomChoice on the lines as they are, apart from reading the local room. Where a room has several matching lines, the choice among them is still made by the same call. If every room has the requested line, the new condition removes nothing and the room is drawn from the same list as before.

Some consequences are visible to whoever reads the property. AttachedRoom can now go back to null after it has held a room, which never happens in the present lines. RoomLightOnAction requires this component and probably uses AttachedRoom to decide which room to light, so I need to check that it reads the property only after the condition has passed. It cannot rely on a stable room today either, because each successful check draws a new one and replaces the old value.

The transform is a different matter. When no room qualifies, the new lines do not move the player, so it stays where the last successful check put it. I see no better position to give it, and with the condition false the position should not matter. The warning text stays the same, but the warning now also covers the case where rooms pass the other filters and none has the anchor line. The comments at the top of the file and above the filter need to say this too, since they describe the filters as purely optional.

A test should pin down the rule from both sides. The first case runs a check that finds a room, changes that room so that nothing matches, and expects the next check to return false with AttachedRoom null. The second case uses one room with the anchor line and one without, repeats the check many times, and expects only the first room. The third removes the usable room and expects a failed check without an exception. A fourth case with Center should show that a room without a matching line still qualifies. The existing test that expects exactly one AttachToRoomStoryEventPlayer in the scene counts components only, so this change does not touch what it asserts.

@@ -1,7 +1,8 @@
 /*
  * Places a story event player in a room picked at random from all rooms that pass optional tag,
- * light, availability and camera-frame filters. SyncMatchedProps runs on every CheckCondition and
- * sets AttachedRoom. The player then sits at the room's centre, or on a random cell of a border
+ * light, availability and camera-frame filters and that have a place for the player at Anchor.
+ * SyncMatchedProps runs on every CheckCondition and sets AttachedRoom, or leaves it null when no
+ * room qualifies. The player then sits at the room's centre, or on a random cell of a border
  * line whose anchor equals Anchor and faces according to that anchor. Grid coordinates map to
  * world space as (x, 0, y) times GridCellSize.
  */
@@ -43,6 +44,8 @@
     protected override bool CheckCondition()
     {
         SyncMatchedProps();
+        // Null means that no room qualified in this very check; a room found by an earlier check
+        // does not count.
         return AttachedRoom != null;
     }
 
@@ -53,20 +56,24 @@
 
     protected void SyncMatchedProps()
     {
-        // Each filter is skipped when its switch is off, so with every switch off any room that
-        // passes CameraFrameCondition qualifies.
+        // Forget the room of the previous check first: it may no longer pass the filters.
+        AttachedRoom = null;
+
+        // Each optional filter is skipped when its switch is off. HasAnchorLine has no switch,
+        // because a room without a line for Anchor has no place for the player.
         var Rooms = R.game.world.AllRooms.FindAll(x => (!UseRoomTag || x.Tag == RoomTag)
                         && (!UseLighCondition || x.IsLightOn == lightOn)
                         && (!OnlyAvailableRoom || x.IsAvailable)
+                        && HasAnchorLine(x)
                         && CameraFrameCondition(x)).ToList();
 
         if (Rooms.Count > 0)
         {
-            AttachedRoom = Rooms.RandomChoice();
+            var room = Rooms.RandomChoice();
 
             if (this.Anchor == GridAnchor.Center)
             {
-                var pos = AttachedRoom.Shape.border.CenterFloat;
+                var pos = room.Shape.border.CenterFloat;
                 Vector3 newPos = new Vector3(pos.x, 0, pos.y);
                 newPos *= B.worldGeneration.ArcticBaseConfig.GridCellSize;
 
@@ -74,7 +81,8 @@
             }
             else
             {
-                var line = AttachedRoom.Shape.border.GetGridLines()
+                // HasAnchorLine has already made sure that at least one line matches.
+                var line = room.Shape.border.GetGridLines()
                     .FindAll(x => x.anchor == this.Anchor).RandomChoice();
 
                 // Picks one random cell along the chosen line, from Min to Max on each axis; the
@@ -118,11 +126,25 @@
                 transform.position = newPos;
                 transform.rotation = newRot;
             }
+
+            // Set only now, so that AttachedRoom never names a room the player was not placed in.
+            AttachedRoom = room;
         }
         else
         {
             Log.w("Can't find prop for AttachToRoomStoryEventPlayer " + this.name, this.gameObject);
         }
+    }
+
+    private bool HasAnchorLine(RoomEntity r)
+    {
+        // The Center anchor uses the border centre, which needs no line.
+        if (this.Anchor == GridAnchor.Center)
+        {
+            return true;
+        }
+
+        return r.Shape.border.GetGridLines().Any(x => x.anchor == this.Anchor);
     }
 
     protected bool CameraFrameCondition(RoomEntity r)
